The dose descriptions show a code in parentheses but never say which code system it belongs to, although the dose carries a code qualifier next to each code. Someone checking a structured SIG against a code list cannot tell from the text how to read the code. Callers should be able to ask, per dose, for the delivery method, delivery method modifier and dose form codes to be shown with their qualifier ahead of the code, inside the same parentheses. Unless asked for, every description must stay exactly as today, and the serialized dose must not change.

The delivery method, its modifier and the dose form each arrive as a text, a code and a code qualifier. The getters use only the first two: when the code is non-empty they append it in parentheses, and the header comment says outright that no getter reads a code qualifier. A code such as C1 means little without its code system, so a reader of the description has to go back to the raw properties to find it.

The existing strings have consumers. SIGType forwards DoseDeliveryMethodDescription, DoseDeliveryMethodModifierDescription and DoseQuantityDescription directly from its Dose, so adding the qualifier unconditionally would alter text that is already displayed. It has to be opt-in, with the default giving the same strings as now. I put a boolean, IncludeCodeQualifiers, on the dose itself. Because SIGType reads the same getters, switching it on for a dose also takes effect in what SIGType returns, with no change needed there.

The alternative is a second set of getters, one qualified description beside each plain one. That would mean three more public members, a second copy of the quantity assembly or a split of it, and matching forwards in SIGType before anyone using that class could benefit. A single switch is smaller and keeps the three descriptions consistent with each other. Its cost is that the dose now carries a display preference as well as data, which I accept because the class already builds display strings.

That cost matters for serialization. The class is marked serializable and has an XML type in the SCRIPT namespace, so an ordinary public read-write property would become an extra element in the XML, and its backing field would join the binary form. I therefore mark the property with XmlIgnore and keep the value in an explicit field marked NonSerialized. The consequence is that the switch does not survive a round trip: a deserialized dose starts with it off, which is right for a display choice. If some code pushes this class through another reflection-based serializer, that one may not honour XmlIgnore, and this still has to be checked.

The three places that append a code have the same shape, so I move that step into one private helper, AppendCode, which takes the text so far, the code and the qualifier. It must return the incoming text untouched when the code is empty. A helper that returned only the parenthesised part, or an empty string, and was concatenated by the caller would turn a null description into an empty one, because in C# null plus an empty string is an empty string. Today a null DoseDeliveryMethodText with no code comes back as null, and that has to hold.

Take DoseDeliveryMethodText "Take", code C1 and qualifier Q1. The present lines give "Take (C1)" and ignore Q1. The new lines give "Take (C1)" with the switch off and "Take (Q1: C1)" with it on. For the form, if val has reached " 2 Tablet" and the code is T1 with qualifier Q2, the result today is " 2 Tablet (T1)"; with the switch on it becomes " 2 Tablet (Q2: T1)". The leading space is existing behaviour and I leave it alone.

Two partial cases need a decision. A code without a qualifier is shown as it is now, even with the switch on, so no stray colon appears. A qualifier without a code adds nothing, because a code system with no code tells the reader nothing. The qualifier is printed raw, since nothing here maps it to a name and guessing one would be worse than showing what was sent.

The header comment becomes false once a getter can read a qualifier, so it has to describe the switch and say that the examples in the getters assume it is off. Tests should pin each of the three descriptions with the switch off and on, null text with an empty code staying null in both states, a code with an empty qualifier, a qualifier with an empty code, and XML output that is identical whether the switch is on or off.

@@ -1,7 +1,8 @@
 /*
  * Holds the dose part of a structured SIG as raw strings and builds the display strings SIGType
- * surfaces. The getters join non-empty pieces in a fixed order, with codes in parentheses; no
- * getter reads a code qualifier.
+ * surfaces. The getters join non-empty pieces in a fixed order, with codes in parentheses. Code
+ * qualifiers are left out unless IncludeCodeQualifiers is set; the examples in the getters assume
+ * it is not.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V10_6MUSCRIPT
 {
@@ -22,6 +23,34 @@
         public string DoseFormCode { get; set; }
         public string DoseRangeModifier { get; set; }
     
+        [System.NonSerializedAttribute()]
+        private bool includeCodeQualifiers;
+    
+        // Display option, off by default: puts the code qualifier before each code in the
+        // descriptions. It is not part of the SIG data, so it is kept out of the serialized forms.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IncludeCodeQualifiers
+        {
+            get { return this.includeCodeQualifiers; }
+            set { this.includeCodeQualifiers = value; }
+        }
+    
+        private string AppendCode(string val, string code, string codeQualifier)
+        {
+            // With an empty code, val is returned as it is, so null stays null.
+            if (string.IsNullOrEmpty(code))
+            {
+                return val;
+            }
+    
+            if (this.IncludeCodeQualifiers && !string.IsNullOrEmpty(codeQualifier))
+            {
+                return val + " (" + codeQualifier + ": " + code + ")";
+            }
+    
+            return val + " (" + code + ")";
+        }
+    
         public string DoseCompositeIndicatorTerm
         {
             get
@@ -41,10 +70,7 @@
                 // Starts from the text even when it is null; null text with code C1 gives " (C1)".
                 // With an empty code, the text is returned as it is.
                 string val = this.DoseDeliveryMethodText;
-                if (!string.IsNullOrEmpty(this.DoseDeliveryMethodCode))
-                {
-                    val += " (" + this.DoseDeliveryMethodCode + ")";
-                }
+                val = this.AppendCode(val, this.DoseDeliveryMethodCode, this.DoseDeliveryMethodCodeQualifier);
     
                 return val;
             }
@@ -55,10 +81,7 @@
             get
             {
                 string val = this.DoseDeliveryMethodModifierText;
-                if (!string.IsNullOrEmpty(this.DoseDeliveryMethodModifierCode))
-                {
-                    val += " (" + this.DoseDeliveryMethodModifierCode + ")";
-                }
+                val = this.AppendCode(val, this.DoseDeliveryMethodModifierCode, this.DoseDeliveryMethodModifierCodeQualifier);
     
                 return val;
             }
@@ -87,10 +110,7 @@
                     val += " " + this.DoseFormText;
                 }
     
-                if (!string.IsNullOrEmpty(this.DoseFormCode))
-                {
-                    val += " (" + this.DoseFormCode + ")";
-                }
+                val = this.AppendCode(val, this.DoseFormCode, this.DoseFormCodeQualifier);
     
                 return val;
             }
